Reopening the window does not respect where the user keeps it. The saved size is limited by the primary screen even when the window lives on a larger second monitor, so it comes back shrunken or not at all. When that monitor is unplugged, the saved size and the maximized state are thrown away for the 90% default.

A saved window should be sized against the monitor that shows most of it. If no monitor shows enough of it, it should open centred on the primary screen, keeping its saved size as far as that fits and its maximized state.

The restore path mixes two different ideas of "the screen". The size is clamped with SystemParameters.WorkArea, which is the primary monitor only, while the position is checked against every area that NativeDisplays.WorkAreas() yields. A window kept on a second monitor is therefore accepted by position but cut down by a monitor it is not on. The comment above the clamp speaks of a size from a larger monitor opening on "this one", which holds only when there is a single display.

Take a primary work area of 1366x728 with a second one of 2560x1400 to its right, starting at 1366. A window saved as 2000x1200 at 1500,50 lies entirely on the second monitor. The present lines clamp it to 1366x728, find the position visible, and open it there at that reduced size. With the size fitted to the monitor that shows it, 2000 is under 2560 and 1200 is under 1400, so it comes back exactly as saved.

A narrow primary is worse. With a primary work area 800 wide, the clamped width falls below MinimumWidth and TryRestoreSaved returns false, whatever the second monitor could hold. The user's position, size and maximized flag are all dropped because of a screen the window was never on.

The second weakness is that position and size stand or fall together. When IsPositionVisible says no, the method returns false after assigning Width and Height, and the default overwrites them. A position on an unplugged monitor really is useless, but the size is not. Restore also applies IsMaximized only on the success branch, so a maximized window comes back unmaximized in that case.

As an example, take 1200x800 saved at 2200,100, with only a 1920x1040 primary work area left. Today the size survives the clamp, the rectangle overlaps nothing, and the window opens at the 90% default, which is 1728x936. I want 1200x800 centred: Left is half of 720, so 360, and Top is half of 240, so 120. If it was maximized it should be maximized again, with those bounds underneath.

So the visibility check has to answer a richer question: which monitor shows the window, not merely whether one does. I turn IsPositionVisible into TryFindDisplay, which returns the same kind of yes or no and hands back the work area. The method is private, so no caller elsewhere is affected. The guard for NaN and infinite Left and Top stays as it is, and such a position now simply counts as not shown.

The 200x80 requirement also stays, measured on one monitor at a time. What changes is that the first match no longer ends the search. A window straddling two monitors can pass on both, and taking whichever is enumerated first would make the size limit depend on enumeration order. I compare the visible area and keep the largest. On an exact tie the earlier one stays, which is harmless because both show equally much.

I considered pulling every restored window fully inside its monitor, since the work area is now at hand. I decide against it. A window hanging partly over an edge, or across two monitors, is restored in place today when enough shows, and that may be deliberate. Saved positions slightly outside the work area are also common on Windows because of the invisible resize border, and nudging those would make the window creep. A position that is shown is kept.

The one exception is an axis that has to shrink. If the width is cut to the monitor's width, the only Left at which it fits is the monitor's own left edge, so I align it there, and likewise Top for height. This also keeps the visibility answer honest, because the search now uses the full saved size rather than a clamped one. With 2400x900 saved at -2000,60 and a single 1920x1040 area at the origin, 400 units of width show. Keeping -2000 with a width of 1920 would end at -80, entirely off screen; aligned, it opens at 0,60.

For that same rectangle the present lines clamp first, get a right edge of -80, see no overlap and use the default. The new result is 1920x900 at 0,60, which is the nearest thing to what was saved. An axis that does not shrink keeps its full saved extent, so the overlap found by the search is still there once the window is placed.

Sizes need a lower bound too. A saved size under the minimum is rejected up front and still leads to the default; HasSize probably covers much of this already, but the method should not rely on it. I phrase the test as a negated "at least" so NaN is caught before it reaches the Rect constructor. When the monitor itself is smaller than the 900x600 minimum, the minimum wins instead of discarding everything, which is the rule the default sizing is built on. A saved 1000x700 on an 800x600 area becomes 900x600 at that area's corner.

For the centred case I compute Left and Top myself instead of using WindowStartupLocation.CenterScreen. Restore may maximize straight afterwards, and explicit bounds leave no doubt about what the window returns to or which monitor it fills. The offset is floored at zero, so a minimum-sized window on a smaller primary starts at the corner with its title bar reachable rather than above the top edge. Both branches can then share the Manual assignment.

One assumption needs checking: the areas from NativeDisplays must be in the same units as Left, Top, Width and Height. The visibility comparison already relies on that for position, but now the size limit does as well, so a scaling mismatch on a mixed-DPI desk would show up more plainly. It is probably handled where those rectangles are built. The stored preferences keep their format and nothing new has to be saved.

Tests should pin the examples above: the large second monitor keeping 2000x1200, the missing monitor giving 1200x800 at 360,120 with the maximized state intact, and the shrunk axis landing on the monitor's edge. I would add a window straddling two monitors of different size, checked with the areas in both orders, and one showing exactly 200x80, which must still count as shown. A size below the minimum must still end in the default. Because the work areas come from static calls, this probably needs a manual pass or a small seam, which I leave out here.

@@ -6,19 +6,22 @@
     /// <summary>
     /// Restores and captures the shell window's size + position.
     ///
-    /// Restoring the user's own saved geometry (and applying a working-area
-    /// default otherwise) means the window never resizes itself.
+    /// Saved geometry is fitted to the display that shows most of it; when no
+    /// display does, the saved size is kept and centred on the primary one.
+    /// The working-area default applies only when no usable size was saved.
     /// </summary>
     internal static class WindowStateManager
     {
-        // A saved position is kept only when at least this much of the window
-        // is visible on one connected display.
+        // A display counts as showing the saved window only when at least this
+        // much of it is visible there. With no such display the saved position
+        // is dropped, but not the saved size.
         private const double RequiredVisibleWidth = 200;
         private const double RequiredVisibleHeight = 80;
 
         /// <summary>
-        /// Restores saved geometry only when it fits and shows on a display; any failure falls
-        /// through to the 90% work-area default, so a rejected saved rectangle never half-applies.
+        /// Restores the saved size on the display that shows the window, or centred on the primary
+        /// display when none does. Only a missing or too small saved size falls through to the 90%
+        /// work-area default.
         /// </summary>
         public static void Restore(Window window, WindowStatePreferences state)
         {
@@ -27,8 +30,8 @@
 
             if (state.HasSize && TryRestoreSaved(window, state))
             {
-                // Maximize is applied after Width/Height/Left/Top are set, so those become the
-                // restore bounds the window returns to when un-maximized.
+                // Maximize is applied after Width/Height/Left/Top are set, so those decide which
+                // display is filled and become the restore bounds used when un-maximized.
                 if (state.IsMaximized) window.WindowState = WindowState.Maximized;
                 return;
             }
@@ -38,30 +41,43 @@
 
         private static bool TryRestoreSaved(Window window, WindowStatePreferences state)
         {
-            // Clamp to the current work area so a saved size from a larger
-            // monitor never opens off-screen on this one.
-            var workArea = SystemParameters.WorkArea;
-            double width = Math.Min(state.Width, workArea.Width);
-            double height = Math.Min(state.Height, workArea.Height);
-            // A saved 1000x700 on a work area of 1920x1040 keeps 1000x700; on a work area 800 wide
-            // it clamps to 800, below MinimumWidth, and the default is used instead.
-            if (width < WindowStatePreferences.MinimumWidth
-                || height < WindowStatePreferences.MinimumHeight)
+            // A saved size below the minimum is unusable on any display; the negated form also
+            // rejects NaN from the JSON file.
+            if (!(state.Width >= WindowStatePreferences.MinimumWidth
+                && state.Height >= WindowStatePreferences.MinimumHeight))
                 return false;
+
+            // Fit the size to the display that shows the window, so a small primary screen never
+            // shrinks a window kept on a larger one. Without such a display the primary is used.
+            bool isShown = TryFindDisplay(
+                state.Left, state.Top, state.Width, state.Height, out Rect area);
+            if (!isShown) area = SystemParameters.WorkArea;
+
+            // The 900x600 minimum wins over a smaller display, as it does in ApplyDefault.
+            double width = Math.Max(
+                WindowStatePreferences.MinimumWidth, Math.Min(state.Width, area.Width));
+            double height = Math.Max(
+                WindowStatePreferences.MinimumHeight, Math.Min(state.Height, area.Height));
 
             window.Width = width;
             window.Height = height;
 
-            // Size is already assigned here; if the position is rejected, ApplyDefault overwrites
-            // it, so the early assignment has no lasting effect.
-            if (!IsPositionVisible(state.Left, state.Top, width, height))
-                return false;
-
             // Manual is required or WPF ignores Left/Top and centres the window by its own startup
             // rule.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = state.Left;
-            window.Top = state.Top;
+            if (isShown)
+            {
+                // The saved position is kept as it is, except along an axis that had to shrink:
+                // there the window only fits when it starts at the display's own edge.
+                window.Left = width < state.Width ? area.Left : state.Left;
+                window.Top = height < state.Height ? area.Top : state.Top;
+            }
+            else
+            {
+                // Never start before the work area, so the title bar stays reachable.
+                window.Left = area.Left + Math.Max(0, (area.Width - width) / 2);
+                window.Top = area.Top + Math.Max(0, (area.Height - height) / 2);
+            }
             return true;
         }
 
@@ -104,10 +120,13 @@
             state.Save();
         }
 
-        // The saved rectangle is compared with each monitor's work area; it is
-        // visible when enough of it overlaps one of them.
-        private static bool IsPositionVisible(double left, double top, double width, double height)
+        // The saved rectangle is compared with each monitor's work area; of those
+        // that enough of it overlaps, the one showing the largest part is returned.
+        private static bool TryFindDisplay(
+            double left, double top, double width, double height, out Rect display)
         {
+            display = Rect.Empty;
+
             // Left and Top come from the JSON file and may be NaN or infinite, which would make
             // the Rect constructor or intersection meaningless.
             if (double.IsNaN(left) || double.IsNaN(top)
@@ -115,17 +134,25 @@
                 return false;
 
             var wanted = new System.Windows.Rect(left, top, width, height);
+            double largest = 0;
             foreach (var area in NativeDisplays.WorkAreas())
             {
                 // Only one monitor needs 200x80 visible; a window spanning two monitors with
-                // slivers on each is rejected.
+                // slivers on each counts as not shown.
                 var visible = Rect.Intersect(area, wanted);
-                if (!visible.IsEmpty
-                    && visible.Width >= RequiredVisibleWidth
-                    && visible.Height >= RequiredVisibleHeight)
-                    return true;
+                if (visible.IsEmpty
+                    || visible.Width < RequiredVisibleWidth
+                    || visible.Height < RequiredVisibleHeight)
+                    continue;
+
+                double visibleArea = visible.Width * visible.Height;
+                if (visibleArea > largest)
+                {
+                    largest = visibleArea;
+                    display = area;
+                }
             }
-            return false;
+            return largest > 0;
         }
     }
 }
